The language-code helpers define the same nine-way mapping twice: once for the plain code and once with a "Chudiki" prefix. Adding or renaming a language means editing both, and they can drift apart. The only doc comment is in Russian. Both helpers should share one mapping and have English documentation.

GetLanguageSettingsString maps the stored language index to a short code: Eng, Spa, Por, Frc, Ger, Chi, Jap, Itl or Ru. Its summary comment is the only non-English text in the class. GetLanguageSettingsStringForChudicInfo repeats the same switch over the same cast of GetLanguageSettings(). Every branch returns the plain code with "Chudiki" in front, and the default is ChudikiEng. Because the two switches are independent copies, a new language or a corrected code has to be written twice. Nothing stops someone from updating one and forgetting the other.

The Chudiki variant is exactly the prefix plus the plain code, so the simplest fix is for it to return "Chudiki" + GetLanguageSettingsString(). I considered a lookup table shared by both methods. For nine entries that only adds structure. Deriving one method from the other keeps the single switch as the one source of truth and leaves its fallback in one place. I'm also replacing the Russian summary with an English one and giving the Chudiki method its own summary. Its summary lists the prefixed codes in the same style as the existing returns tag.

The returned strings do not change for any input. A stored index for Russian gives "Ru" and "ChudikiRu" now, and it gives "Ru" and "ChudikiRu" afterwards. An index the enum does not list, such as 42, falls to the default branch. It yields "Eng" from the plain method, so the prefixed method returns "ChudikiEng", the same as its old default. These strings probably serve as keys for localisation assets, so keeping them identical matters. Nothing stored in preferences is touched: the language index is still read the same way.

A test should set each language index, plus one out-of-range value, and check that the Chudiki method always equals "Chudiki" followed by the plain method's result. It should also check that the exact strings match the current ones, so a future edit to the shared switch cannot quietly break either helper.

@@ -306,7 +306,7 @@
         return CPlayerPrefs.GetInt(languageSettingsName, languageSettingsDefaultValue);
     }
     /// <summary>
-    /// возвращает текущий язык настроек
+    /// Returns the short code of the language currently chosen in the settings.
     /// </summary>
     /// <returns>Eng/ Spa/ Por/ Frc/ Ger/ Chi/ Jap/ Itl/ Ru</returns>
     public static string GetLanguageSettingsString()
@@ -326,21 +326,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current language code with the Chudiki prefix, built from
+    /// GetLanguageSettingsString so both helpers always agree.
+    /// </summary>
+    /// <returns>ChudikiEng/ ChudikiSpa/ ChudikiPor/ ChudikiFrc/ ChudikiGer/ ChudikiChi/ ChudikiJap/ ChudikiItl/ ChudikiRu</returns>
     public static string GetLanguageSettingsStringForChudicInfo()
     {
-        // Same mapping with a Chudiki prefix. Unlisted values fall back to ChudikiEng.
-        switch ((Languages)GetLanguageSettings())
-        {
-            case Languages.Spanish: return "ChudikiSpa";
-            case Languages.Portuguese: return "ChudikiPor";
-            case Languages.French: return "ChudikiFrc";
-            case Languages.German: return "ChudikiGer";
-            case Languages.Chinese: return "ChudikiChi";
-            case Languages.Japanese: return "ChudikiJap";
-            case Languages.Italian: return "ChudikiItl";
-            case Languages.Russian: return "ChudikiRu";
-            default: return "ChudikiEng";
-        }
+        // Unlisted values fall back to ChudikiEng through the Eng default above.
+        return "Chudiki" + GetLanguageSettingsString();
     }
     #endregion
     #region Notifications
